The boss arm IK is meant to hold its anchor in the space of `root`, falling back to the component's own transform. That fallback is cached in Awake. A root assigned after AddComponent, which is how the boss sets its arms up, is then silently ignored. Resolve the anchor space once, in one place, so whatever root is assigned when the pose is anchored is the one used.

The component keeps a private `_root` next to the public `root`. The same line, "if `_root` is null, take `root` or else `transform`", appears three times: in Awake, in AnchorHere and in LateUpdate. Solve then uses `_root` for the pole hint direction. Because every copy only fills `_root` when it is null, whichever copy runs first decides the space for the component's whole life. The Awake comment says the repetition exists in case those methods run before Awake. But the ordering that actually goes wrong is the reverse one.

The boss probably builds each arm by calling AddComponent, then setting `ik.root = transform`, the bones and the pole, and then calling AnchorHere. In Unity, Awake runs inside AddComponent when the object is active. At that point `root` is still null, so `_root` becomes the IK object's own transform. The assignment that follows never reaches `_root`. AnchorHere sees a non-null `_root` and stores the hand in that space. LateUpdate maps it back through the same space, and Solve takes `poleHint` through that object's rotation rather than the boss body's. The tooltip says the anchor must live in the boss body. Today it only does so if the IK object happens to move and turn exactly like the body.

I want one definition of the fallback and no cache that outlives the assignment. I will add a private `ResolvedRoot` that returns `root` when it is set and otherwise `transform`, evaluated on every call. AnchorHere assigns `_root = ResolvedRoot` unconditionally. Each new hold therefore captures the root that is current at that moment. Awake drops its copy and keeps only the noise seed.

I am keeping `_root` as a captured field rather than reading `ResolvedRoot` every frame, because the anchor offset is only meaningful in the space it was taken in. If `root` were reassigned mid-hold, a live lookup would reinterpret `_anchorLocal` in a different space and the hand would jump. With the capture, a hold stays in one space until the next AnchorHere. LateUpdate keeps a null check, now written as `_root = ResolvedRoot`. Once anchored, `_root` can only be null if that transform was destroyed. In that case it falls back exactly as before, and Solve still gets a non-null `_root` for the pole hint.

Consider the boss sequence with `root` set to the boss after AddComponent. Today `_root` is the IK object, and `_anchorLocal` is the hand position in that object's local space. After the change, `_root` is the boss transform and `_anchorLocal` is the hand position in boss space. This matches the documented intent. Where `root` is never assigned, both versions end up using `transform`, so nothing changes for that case. Release still clears weight, strain and `_anchored`, and the next AnchorHere re-resolves the space.

A test should add the component, then assign `root` to a different, offset object, call AnchorHere, and move that object. The solved hand should follow it. A second case should leave `root` unset and check the hand stays pinned relative to the component's own transform.

@@ -68,6 +68,8 @@
         [Range(0f, 1f)]
         public float strain;
 
+        // The anchor space in use, captured by AnchorHere so a hold stays in one space even if
+        // root is reassigned while it runs.
         Transform _root;
         Vector3 _anchorLocal;
         bool _anchored;
@@ -76,11 +78,14 @@
         public bool IsValid =>
             upper != null && mid != null && tip != null;
 
+        /// <summary>
+        /// root if assigned, otherwise this transform. Read fresh on every call, so a root
+        /// assigned after AddComponent (when Awake has already run) is still honoured.
+        /// </summary>
+        Transform ResolvedRoot => root != null ? root : transform;
+
         void Awake()
         {
-            // An unassigned root falls back to this transform; the fallback is repeated wherever
-            // _root is used, in case those run before Awake.
-            if (_root == null) _root = root != null ? root : transform;
             _noiseSeed = Random.value * 100f;
         }
 
@@ -91,7 +96,9 @@
         public void AnchorHere()
         {
             if (!IsValid) return;
-            if (_root == null) _root = root != null ? root : transform;
+            // Resolved afresh on every anchor rather than cached once, so the space always
+            // matches the root assigned at the time of the call.
+            _root = ResolvedRoot;
             // Stored in root space so the anchor follows the boss body as it moves, while the
             // animated bones do not drag it.
             _anchorLocal = _root.InverseTransformPoint(tip.position);
@@ -111,7 +118,8 @@
         {
             // Runs in LateUpdate so the solve overrides the pose the Animator wrote this frame.
             if (!_anchored || weight <= 0.001f || !IsValid) return;
-            if (_root == null) _root = root != null ? root : transform;
+            // Once anchored, only a destroyed anchor space can leave this null.
+            if (_root == null) _root = ResolvedRoot;
             Vector3 anchor = _root.TransformPoint(_anchorLocal);
             Solve(anchor + Tremor());
         }
